The end-game screen quietly hides every stats problem. A failed download, an empty reply and malformed data all end in the same Unknown text, with nothing to say which one happened. Totals that parse but are negative are accepted. For example, a stored completed count of -5 leaves the info label unfilled but is still incremented and posted back, so the bad figure spreads to the next game. A failed post of the updated totals is also ignored. Negative totals should count as bad data, shown as Unknown and never posted. Each failure should leave a warning that names its cause.

Start downloads a comma-separated reply and decides with a single expression whether to split it. If error is null and the text is non-empty, it splits; otherwise it substitutes an empty array. The following if then requires at least four fields and four successful int.TryParse calls. Anything that falls short reaches the else branch, which writes Unknown into every figure. A network failure, an empty body, three fields and a field like "abc" all end in that branch the same way. Nothing records which of them happened, so anyone looking at the stats service has no trail to follow.

The more serious gap is inside the success branch. TryParse accepts negative numbers, so a reply like "-5,0,0,600" passes every check. completed becomes -4, allstatues and allorbs pick up whatever the party earned, and averageplaytime is averaged with this run. The guard `if (completed > -1)` then fails, so LabelInfo keeps whatever text it had before. The post still goes out with completed set to -4. The only real validation sits after the increment, covers one of the four fields, and does not stop the upload. A reply of "-1,0,0,600" passes that guard too: the screen shows 0 players and posts 0. The guard also hints at the intended rule. The code expects these counts never to be negative, because -1 is the "not loaded" sentinel it starts from.

After the post, the coroutine yields on wwwUpdateAllStats and never reads it. The comment even says the response is awaited but not read. If the post fails, the stored totals fall behind without any sign.

My plan is to track a single failureReason string, null while everything is fine. The download check becomes three explicit cases. An error gives "download failed: " plus the error. An empty text gives "download returned an empty body". Only otherwise is the text split. The existing length-and-TryParse chain stays as it is, including its order and the rule that extra fields are ignored. It now records a parse failure that quotes the received text. A second check then rejects any of the four values below zero. The success branch runs only when failureReason is still null. The else branch logs one Debug.LogWarning with that reason before it writes the unchanged Unknown text. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

I considered tightening the existing `completed > -1` guard instead, for example moving it before the increment. That would still leave negative allstatues, allorbs or averageplaytime unchecked. It would also keep the odd split where the label is skipped but the post still happens. Rejecting bad data before anything is incremented is simpler, and it covers all four fields in one place. Once every value is known to be non-negative, completed is at least 1 after the increment, so the `completed > -1` wrapper can never be false. I remove it and fill the label unconditionally, and I reword its comment to say why that is safe.

One detail of TryParse matters here. On failure it sets the out variable to 0, so after a partial parse some totals are 0, not -1. That does not matter, because failureReason is already set by then and the negative check is skipped. The negative check only runs when all four parses succeeded, so it never sees a half-filled set. On the error path the reply text is never read, which keeps the original short-circuit behaviour.

For the upload, I check wwwUpdateAllStats.error after the yield and log a warning naming the failure. The response body still goes unread, since the endpoint's reply carries nothing the screen uses. The form fields, their names and the URL stay exactly as they are, because the server depends on them. The screen text is untouched in both branches, so players see no difference except in the negative case.

Walking through examples: "12,4,3,5400" behaves as it does today. The label shows 13 completed, the statue and orb counts go up if earned, the average is ceil((5400 + playtime) / 2), the same four fields are posted, and a successful post logs nothing. "-5,0,0,600" today leaves the label unfilled and posts completed=-4. With the change it shows Unknown in every figure, logs a warning quoting "-5,0,0,600" as holding a negative total, and posts nothing. "12,4" today silently shows Unknown. Now it does the same but warns that the totals could not be parsed from "12,4". A network error shows Unknown and warns with the error text.

The header comment describes the failure behaviour, so it has to mention negative totals, the logged reason and the warning on a failed post. The comment above the posting code also changes, because the response is now partly read.

A test for this screen should feed it the four reply shapes above. It should assert that a valid reply posts incremented totals, that any negative field leads to Unknown with no post, that an empty or short reply leads to Unknown with the matching warning, and that a failing post produces a warning without changing the label. The existing end-of-map test only checks that the EndGame scene loads, and it is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-game screen and returns to the main menu. Start runs as a coroutine. It shows
  * the party's playtime, downloads four comma-separated totals and adds this finished run to them.
- * It then displays the result and posts the updated totals back. If the download fails or cannot
- * be parsed, every figure shows as Unknown and nothing is posted. MainMenu_Pressed guards the menu
+ * It then displays the result and posts the updated totals back, warning if that post fails. If the
+ * download fails, cannot be parsed or holds a negative total, every figure shows as Unknown, the
+ * reason is logged as a warning and nothing is posted. MainMenu_Pressed guards the menu
  * button with a one-way flag, so only the first press schedules the scene load.
  */
 using System.Collections;
@@ -71,17 +72,44 @@
 
         var wwwGetAllStats = new WWW("http://stats.example/php/tdp_getAllStats_ios.php");
         yield return wwwGetAllStats;
-        // A network error or an empty body yields an empty array, which fails the length check
-        // below and leads to the Unknown branch.
-        string[] subStrings = wwwGetAllStats.error == null && wwwGetAllStats.text.Length > 0 ? wwwGetAllStats.text.Split(',') : new string[0];
+        // Stays null while the download is usable; otherwise it names the first problem found and
+        // leads to the Unknown branch, which logs it.
+        string failureReason = null;
+        string[] subStrings = new string[0];
+        if (wwwGetAllStats.error != null)
+        {
+            failureReason = "download failed: " + wwwGetAllStats.error;
+        }
+        else if (wwwGetAllStats.text.Length == 0)
+        {
+            failureReason = "download returned an empty body";
+        }
+        else
+        {
+            subStrings = wwwGetAllStats.text.Split(',');
+        }
+
         // Needs at least four fields, read in the order completed, all statues, all orbs, average
         // playtime; extra fields are ignored, and the first failed parse stops the chain and falls
         // to the Unknown text.
-        if (subStrings.Length >= 4
-            && int.TryParse(subStrings[0].Trim(), out completed)
-            && int.TryParse(subStrings[1].Trim(), out allstatues)
-            && int.TryParse(subStrings[2].Trim(), out allorbs)
-            && int.TryParse(subStrings[3].Trim(), out averageplaytime))
+        if (failureReason == null
+            && !(subStrings.Length >= 4
+                && int.TryParse(subStrings[0].Trim(), out completed)
+                && int.TryParse(subStrings[1].Trim(), out allstatues)
+                && int.TryParse(subStrings[2].Trim(), out allorbs)
+                && int.TryParse(subStrings[3].Trim(), out averageplaytime)))
+        {
+            failureReason = string.Format("totals could not be parsed from \"{0}\"", wwwGetAllStats.text);
+        }
+
+        // Stored totals are counts and playtimes, so a negative one means the data is bad and must
+        // not be incremented or posted back.
+        if (failureReason == null && (completed < 0 || allstatues < 0 || allorbs < 0 || averageplaytime < 0))
+        {
+            failureReason = string.Format("download held a negative total in \"{0}\"", wwwGetAllStats.text);
+        }
+
+        if (failureReason == null)
         {
             // Add one to the current value to account for a [new] completed game.
             completed++;
@@ -103,17 +131,16 @@
             // Calculate average playtime: (Current + New) / 2.
             averageplaytime = Mathf.CeilToInt((averageplaytime + Party.Instance.Playtime) / 2f);
 
-            if (completed > -1)
-            {
-                // The averaged playtime shown is half the sum of the stored average and this run,
-                // rounded up; for example, a stored 1000 and this run's 3001 give ceil(2000.5) =
-                // 2001.
-                GameObject.Find("LabelInfo").GetComponent<UILabel>().text = string.Format("[{0}]{1}[-] Player(s) Completed The Game\n[{2}]{3}[-] Player(s) Found All [{4}]{5}[-] [{6}]Statues[-]\n[{7}]{8}[-] Player(s) Found All [{9}]6[-] [{10}]Xorbs[-]\nAverage Playtime [{11}]{12}[-]", Global.Instance.ColorPositive, completed, Global.Instance.ColorPositive, allstatues, Global.Instance.ColorPositive, Global.TotemMaximum, Global.Instance.ColorSecondary, Global.Instance.ColorPositive, allorbs, Global.Instance.ColorPositive, Global.Instance.ColorSecondary, Global.Instance.ColorSecondary, Party.Instance.GetPlaytimeAsStringByPlaytime(averageplaytime));
-            }
+            // Every total was checked as non-negative above, so completed is at least 1 here and the
+            // label is always filled. The averaged playtime shown is half the sum of the stored
+            // average and this run, rounded up; for example, a stored 1000 and this run's 3001 give
+            // ceil(2000.5) = 2001.
+            GameObject.Find("LabelInfo").GetComponent<UILabel>().text = string.Format("[{0}]{1}[-] Player(s) Completed The Game\n[{2}]{3}[-] Player(s) Found All [{4}]{5}[-] [{6}]Statues[-]\n[{7}]{8}[-] Player(s) Found All [{9}]6[-] [{10}]Xorbs[-]\nAverage Playtime [{11}]{12}[-]", Global.Instance.ColorPositive, completed, Global.Instance.ColorPositive, allstatues, Global.Instance.ColorPositive, Global.TotemMaximum, Global.Instance.ColorSecondary, Global.Instance.ColorPositive, allorbs, Global.Instance.ColorPositive, Global.Instance.ColorSecondary, Global.Instance.ColorSecondary, Party.Instance.GetPlaytimeAsStringByPlaytime(averageplaytime));
 
 
             // Posts the incremented totals and the new average back as form fields, so the next
-            // finished game builds on them; the response is awaited but not read.
+            // finished game builds on them; the response body is not read, but a failed post is
+            // reported so the stored totals falling behind does not go unnoticed.
             var formUpdateAllStats = new WWWForm();
             formUpdateAllStats.AddField("completed", completed);
             formUpdateAllStats.AddField("allstatues", allstatues);
@@ -121,9 +148,15 @@
             formUpdateAllStats.AddField("averageplaytime", averageplaytime);
             var wwwUpdateAllStats = new WWW("http://stats.example/php/tdp_updateAllStats_ios.php", formUpdateAllStats);
             yield return wwwUpdateAllStats;
+            if (wwwUpdateAllStats.error != null)
+            {
+                Debug.LogWarning("EndGame: could not post the updated totals: " + wwwUpdateAllStats.error);
+            }
         }
         else
         {
+            Debug.LogWarning("EndGame: showing Unknown totals because the " + failureReason);
+
             // Same layout as the success text, with Unknown in place of each count and the
             // playtime; the statue maximum still comes from Global.
             GameObject.Find("LabelInfo").GetComponent<UILabel>().text = string.Format("[{0}]{1}[-] Player(s) Completed The Game\n[{2}]{3}[-] Player(s) Found All [{4}]{5}[-] [{6}]Statues[-]\n[{7}]{8}[-] Player(s) Found All [{9}]6[-] [{10}]Xorbs[-]\nAverage Playtime [{11}]{12}[-]", Global.Instance.ColorPositive, "Unknown", Global.Instance.ColorPositive, "Unknown", Global.Instance.ColorPositive, Global.TotemMaximum, Global.Instance.ColorSecondary, Global.Instance.ColorPositive, "Unknown", Global.Instance.ColorPositive, Global.Instance.ColorSecondary, Global.Instance.ColorSecondary, "Unknown");
